A new facility document can only be built around one patient, and a facility that already exists offers no way to receive another. Code with several patients for one facility must therefore produce one document per patient or assemble the XML by hand. We want to build a facility from any number of patients, with the same facility id and unique-patient-id choice as today, and to add a patient to an existing facility later, even one without a patient list yet. The facility's patient list must reflect the additions. Existing single-patient construction must behave exactly as before.

The constructor that creates a document takes one patientNode, copies its OuterXml into a PatientList string and wraps that in a Facility element. The number of patients is fixed by the shape of that string. UploadScheduler and DataConnection both call this form with a single patient's Node, so a caller holding two patients for the same facility ends up with two separate FacilityData objects.

Working around this from outside is possible but fragile. A caller could append an element to the underlying XML directly, but the PatientList getter caches its PatientDataList in _patientList and builds it only when that field is null. If someone has already read PatientList, the cached wrapper is handed back after the XML has grown. PatientDataList probably reads its children when it is constructed, although that still has to be checked. Growing the patient list therefore belongs in this class, where the cache can be handled in the same step.

I want two entry points that share one mechanism. AddPatient puts a copy of one patient element into the facility, and a second constructor accepts an IEnumerable<XmlNode> and calls AddPatient for each item. That gives one place that knows how a patient enters the document, whether the facility was just created or came from an existing element.

An alternative the present code suggests is to join the OuterXml of all patients into a longer string and parse it once. That would serve the constructor, but it would do nothing for a facility that already exists. Importing nodes covers both cases, and ImportNode with a deep copy leaves the source node where it was, so a patient can still be used in its own document afterwards. This matches the copying that the single-patient constructor does through OuterXml.

The new constructor needs a Facility element before any patient is added. A small static helper, CreateEmptyFacilityNode, creates a Facility with an empty PatientList and sets FacilityId on it before the node is passed to the base constructor. I set the attribute there and not in the constructor body because the base class is given "FacilityId" as its key name and might read it during construction.

AddPatient also has to handle a Facility element that has no PatientList child, since the getter explicitly returns null in that case. It looks up the child the same way the getter does, and creates and appends one if the lookup finds nothing. After the import it sets _patientList to null, so the next read of PatientList builds a fresh wrapper over the enlarged element. Rebuilding on demand also means that adding many patients in a row does not construct a wrapper each time.

Take facility id "F1", the flag true, and two patient elements with ids 1 and 2. Today, new FacilityData(node1, "F1", true) gives a Facility whose PatientList holds only patient 1, and patient 2 needs a second object with its own document. With the new constructor, passing both nodes gives one Facility with FacilityId "F1", UseUniquePatientId "Y" and a PatientList containing patients 1 and 2 in that order. As a second example, for an element `<Facility FacilityId='F2'/>` the getter returns null today. After AddPatient with one node, the element has a PatientList child with that one patient, and the getter returns a list over it.

The flag follows the existing convention: UseUniquePatientId is written only when it is true, so a false value leaves the attribute absent. It is stored once on the facility and therefore applies to all of its patients, which the constructor's summary should say. An empty sequence is allowed and produces a Facility with an empty PatientList, so the getter returns a list rather than null. I see no reason to reject it, because a caller can start that way and add patients as they arrive.

Compatibility looks safe. The existing constructor keeps its signature and body, and XmlNode implements only the non-generic IEnumerable, so a call that passes a patient's Node still binds to the single-patient overload. One visible consequence is that a PatientDataList obtained before AddPatient is no longer the one the property returns, so a caller should read PatientList again. The comment in the getter, which says the list is built once, would become false and has to change.

ValidateAll needs no change. It reads PatientList and validates every PatientData in it, so patients added beforehand are included. One point downstream deserves a check: DataConnection takes PatientList[0] when the count is above zero and UseUniquePatientId is true. Whether that code is meant to consider only the first patient should be settled before multi-patient facilities with the flag set are sent through it. DataConnection does already have a message for several patients, so the idea is not foreign to it.

Tests should pin down that two nodes give two patients in input order, that the source nodes stay in their own documents, and that the flag attribute is "Y" for true and absent for false. The most important case reads PatientList first, then calls AddPatient, and expects the next read to include the new patient, because that fails if the cache is not dropped. A facility without a PatientList child and an empty sequence complete the set.

@@ -2,8 +2,11 @@
  * Wraps a Facility element keyed by its FacilityId attribute and reaches its patients through a
  * lazily built PatientDataList over the PatientList child. ValidateAll checks the facility itself,
  * whose OnValidate adds no issues, and then each patient together with that patient's treatments.
+ * A facility can be built around one or several patients, and AddPatient copies a further patient
+ * into an existing one; PatientList is then rebuilt on its next use.
  * FacilityDataList builds one FacilityData for each Facility child.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GalsaNex.Pharmacy.DataInterface
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Builds a new Facility document around a single patient: the patient's XML is copied into
-        /// a PatientList under a Facility element that carries facilityId.
+        /// a PatientList under a Facility element that carries facilityId. Further patients can be
+        /// added afterwards with AddPatient.
         /// </summary>
         public FacilityData(XmlNode patientNode, string facilityId, bool useUniquePatientId)
             : base(XMLUtil.CreateDocumentNode("<Facility FacilityId='" + facilityId + "'><PatientList>" + patientNode.OuterXml + "</PatientList></Facility>"), "FacilityId")
@@ -29,6 +33,26 @@
             if (useUniquePatientId)
             {
                 this.UseUniquePatientId = useUniquePatientId;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Facility document around any number of patients. Each patient element is
+        /// copied into the PatientList in the order given; an empty sequence leaves the list empty.
+        /// useUniquePatientId is stored on the facility, so it applies to all of its patients.
+        /// </summary>
+        public FacilityData(IEnumerable<XmlNode> patientNodes, string facilityId, bool useUniquePatientId)
+            : base(CreateEmptyFacilityNode(facilityId), "FacilityId")
+        {
+            foreach (XmlNode patientNode in patientNodes)
+            {
+                AddPatient(patientNode);
+            }
+
+            // Written only when true, as in the single patient constructor.
+            if (useUniquePatientId)
+            {
+                this.UseUniquePatientId = true;
             }
         }
 
@@ -60,13 +84,32 @@
         {
             get
             {
-                // Built once and cached; it stays null while the element has no PatientList child.
+                // Built on first use and cached until AddPatient drops it; it stays null while the
+                // element has no PatientList child.
                 if (_patientList == null && _node.SelectSingleNode("PatientList") != null)
                 {
                     _patientList = new PatientDataList(_node.SelectSingleNode("PatientList"));
                 }
                 return _patientList;
             }
+        }
+
+        /// <summary>
+        /// Copies a patient element to the end of this facility's PatientList, creating the
+        /// PatientList child if there is none. The given node itself is left where it is.
+        /// A list read from PatientList before this call should be read again.
+        /// </summary>
+        public void AddPatient(XmlNode patientNode)
+        {
+            XmlNode listNode = _node.SelectSingleNode("PatientList");
+            if (listNode == null)
+            {
+                listNode = _node.AppendChild(_node.OwnerDocument.CreateElement("PatientList"));
+            }
+            listNode.AppendChild(_node.OwnerDocument.ImportNode(patientNode, true));
+
+            // The cached list was built without this patient.
+            _patientList = null;
         }
 
         /// <summary>
@@ -82,6 +125,14 @@
                     pat.ValidateAll();
                 }
             }
+        }
+
+        // The id is set here so that the base constructor already receives a keyed element.
+        private static XmlNode CreateEmptyFacilityNode(string facilityId)
+        {
+            XmlNode facilityNode = XMLUtil.CreateDocumentNode("<Facility><PatientList></PatientList></Facility>");
+            XMLUtil.SetAttribute(facilityNode, "FacilityId", facilityId);
+            return facilityNode;
         }
     }
 
